Building the full path of a structure unit never finishes when departments own each other in a circle, or when a department is recorded as its own owner. The upward walk goes round until the stack runs out, which takes the whole process down, so one bad ownership record denies paths to every other unit as well. Such data should give a finite path in which each unit is named at most once, with the unit itself last. Paths for units with a sound chain of owners must stay exactly as they are.

The path of a unit is built by following owner ids upward. AppendParentName looks the id up in the dictionary, calls itself with that unit's OwnerId, and appends the name once the deeper call has returned. It has two ways to stop: the id is null, or the dictionary does not hold it. Both assume that the chain of owners ends somewhere.

For departments that assumption rests on the data alone. The department query takes OwnerDepartment's id as the parent whenever there is one, and the site's id only otherwise. If department 1 is owned by department 2 and department 2 by department 1, neither ever falls through to its site, and both ids are present in the dictionary, so neither stop condition is met. Sites and enterprises are probably safe, because a site points to an enterprise and an enterprise is the top of the tree. Other code may refuse circular ownership when a department is saved; that still has to be checked, but this walk should not depend on it.

The consequence is worse than a wrong path. Unbounded recursion in .NET ends in a stack overflow, which a catch block cannot handle and which terminates the process. The history, program module history and upload selection services all ask for this same path query, so one circular pair can break features that have no interest in those two departments.

Take department 1 named "A" with owner 2, and department 2 named "B" with owner 1. Today the path for "A" looks up 2, then 1, then 2 again, and never reaches the first append. With the walk remembering which ids it has met, starting from the unit's own id 1, it accepts 2, notes "B", then meets 1 and stops, so the result is "B\A". From the other side "B" gets "A\B". A department 3 named "C" owned by 1 gets "B\A\C", and a department that owns itself gets just its own name.

For a sound chain nothing moves. With enterprise "E", site "S" and department "D", the present recursion appends "E\", then "S\", then the department's own name, giving "E\S\D". The new walk gathers "S" and then "E", and BuildFullPath appends them from the last collected to the first, each followed by a backslash, before adding "D". A null owner and an id absent from the dictionary still end the walk just as they do now.

I could keep the recursion and pass a set of visited ids through it, but that makes every level carry a fourth argument that only matters to the walk as a whole. A loop holds the set locally, puts all three stop conditions in one place, and needs no stack frame per ancestor. The price is that names come out nearest first, so BuildFullPath has to read the list backwards. A fixed depth limit would be simpler still, but it would repeat names for circular data and could cut off a legitimately deep tree.

I also considered falling back to the department's site when its owners form a circle, which would keep the enterprise and site in the path. That means carrying the site id through the projections and the merge, and so altering the database query for every unit to serve broken data. Throwing an exception is no better, since it would still withhold every other path. A shortened path matches how the walk already treats an owner it cannot find.

A test can work on TreePathUnit and a hand-made dictionary, provided the test project can reach the internal type. It should pin the two-department circle from both sides, the self-owned department, and a department hanging below a circle, because there the repeated id is not the starting one. Beside those belong the ordinary "E\S\D" chain, a lone enterprise and an owner missing from the dictionary, so that the order and the separators stay fixed.

@@ -3,7 +3,7 @@
  * names from the top of the tree down with backslashes. GetStructureUnitPathQuery turns each of
  * the three entity sets into TreePathUnit records that hold the parent id, merges them, and loads
  * them into one dictionary keyed by id. Each record then walks that dictionary upward through
- * BuildFullPath.
+ * BuildFullPath, which ends the walk where a chain of owners loops back on itself.
  */
 using System.Text;
 using DORSANEX.Core.DO.Context;
@@ -23,6 +23,8 @@
         public IQueryable<IdNameModel> GetStructureUnitPathQuery()
         {
             // A department's parent is its owning department when it has one, otherwise its site.
+            // Nothing here rules out departments that own each other in a circle, so the walk
+            // upward must not rely on every chain reaching a site.
             var departments = dbContext.Session.Query.All<DORSANEXDepartment>()
             .Select(department => new TreePathUnit(department.Id, department.Name, department.OwnerDepartment != null ? department.OwnerDepartment!.Id : department.Site!.Id));
 
@@ -50,27 +52,44 @@
     internal record TreePathUnit(long Id, string Name, long? OwnerId)
     {
         /// <summary>
-        /// Recurses up to the root before appending, so ancestors come out top first. The walk
-        /// stops at a null owner or at an id missing from the dictionary, and anything above a
-        /// missing id is left out of the path.
+        /// Collects the names of the ancestors, nearest first. The walk stops at a null owner, at
+        /// an id missing from the dictionary, or at a unit it has already passed, this one
+        /// included. Anything above a missing id is left out of the path.
         /// </summary>
-        private static void AppendParentName(long? id, Dictionary<long, TreePathUnit> unitById, StringBuilder path)
+        private List<string> CollectAncestorNames(Dictionary<long, TreePathUnit> unitById)
         {
-            if (!id.HasValue || !unitById.TryGetValue(id.Value, out var unit)) return;
+            var visitedIds = new HashSet<long> { Id };
+            var ancestorNames = new List<string>();
+            var ownerId = OwnerId;
 
-            AppendParentName(unit.OwnerId, unitById, path);
-            path.Append(unit.Name);
-            path.Append('\\');
+            while (ownerId.HasValue
+                && unitById.TryGetValue(ownerId.Value, out var owner)
+                && visitedIds.Add(owner.Id))
+            {
+                ancestorNames.Add(owner.Name);
+                ownerId = owner.OwnerId;
+            }
+
+            return ancestorNames;
         }
 
         /// <summary>
         /// Example: enterprise "E", a site "S" under it and a department "D" under that site give
-        /// "E\S\D" for the department, while an enterprise alone gives just its name.
+        /// "E\S\D" for the department, while an enterprise alone gives just its name. Departments
+        /// "A" and "B" that own each other give "B\A" for the first and "A\B" for the second.
         /// </summary>
         internal string BuildFullPath(Dictionary<long, TreePathUnit> unitById)
         {
+            var ancestorNames = CollectAncestorNames(unitById);
             var path = new StringBuilder();
-            AppendParentName(OwnerId, unitById, path);
+
+            // The names were collected from the bottom up, the path reads from the top down.
+            for (var i = ancestorNames.Count - 1; i >= 0; i--)
+            {
+                path.Append(ancestorNames[i]);
+                path.Append('\\');
+            }
+
             path.Append(Name);
             return path.ToString();
         }
